The event map's minimum zoom and its right scroll limit are harder to read than the rules they express. The portrait minimum scale is spelled out twice in nested branches. The test for an extra-wide landscape window is written separately for the zoom and for the scroll limit. The search for the first unbuilt key building carries a break that can never fire and needs a comment to justify its bounds. State each rule once and make the search easy to follow, so the next tuning pass is safe. Every scale and scroll limit must stay exactly as it is today.

The two pieces of logic here are small, but both take more reading than they deserve. `MapScaleMin` first branches on `IsWindowExtraWide` and then asks about orientation inside and again outside that branch, so `return 1.7f` appears twice. The real rule is simpler: portrait always gives 1.7, whatever the width, and only landscape cares whether the window is extra wide. Anyone retuning the portrait scale has to notice both returns, and missing one would make the result depend on the window width.

The extra-wide landscape condition also turns up in `CalcScrollMinMax`, where it adds 1500 to the cap. There it is one combined expression, while in the scale getter it is spread over two nested tests, so it is not obvious that both places mean the same kind of window. I want one private property, `IsExtraWideLandscape`, next to the thresholds, used by both. It reads `The.Application` on every call, exactly as the present tests do, so a rotation or resize is still picked up.

The threshold search is the more awkward part. The loop starts with `if (kbAnims.Count < i) break;`, but that can never fire. At `i` equal to 0 a count cannot be negative, and for any later `i` a smaller count would already have matched `i == kbAnims.Count` on an earlier pass and left the loop. What really protects the read of `kbAnims[i]` is that equality test, and the code needs a comment to say so. The fallback for a fully built city is set separately, before the loop, through `scrollThresholds.Last()`.

I will move the search into `GetKeyBuildingThreshold`, which advances an index while the building at that position exists and is built, and stops at the last threshold at the latest. The bound `scrollThresholds.Length - 1` covers the fallback, so no separate initial value is needed and the dead break goes away. Because `index < kbAnims.Count` comes before `kbAnims[index]` in the condition, a short or empty list is safe without a note. I considered `TakeWhile` with a count, but that relies on `KeyBuildings` being enumerable as booleans, while the present lines only show a count and an indexer. Plain indexing stays with what is already used.

With `KeyBuildings` as [true, false], the present loop passes index 0, finds index 1 unbuilt and selects 12300. The new one moves to 1, stops on the false entry and returns 12300 too. For a 1600 wide view in an ordinary window, and when 12300 differs from `max.X`, half the view comes off to give 11500, and the offset of 200 brings it to 11300 before clamping. In an extra-wide landscape window the cap becomes 13800 first, so the same arithmetic gives 12800. Neither path changes.

The edges need the same care. With no entries, the present loop matches `i == kbAnims.Count` at 0 and selects 8500; the new index never leaves 0 and returns the same. When every building is built and the list is at least as long as the thresholds, the present loop runs out and keeps the `Last()` value, 28000. The new index halts on the final position and returns 28000 as well. If only the building at that final position is unbuilt, both versions also give 28000, so not reading that last flag loses nothing.

A few things follow from this. `Last()` is the LINQ call being replaced, so the `System.Linq` import has no further purpose and goes too. The worked example about `KeyBuildings` moves to the new method and is worded around its index. I leave the odd comparison with `max.X` before the half-view subtraction alone, because touching it could shift the edge. The class is created elsewhere with a plain parameterless constructor, and that keeps working because only private members are added.

A test should pin the cap for an empty list, for [true, false], for a list shorter than the thresholds with everything built, and for a fully built long list. It should also cover the minimum scale in all four combinations of width and orientation: 1.7 for both portrait cases, 3.2 for extra-wide landscape and 2.7 for other landscape windows. The 1500 extension should apply only in the extra-wide landscape case.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lime;
 using static Match.Camera;
 using Match.RewardDialogs.New;
@@ -32,6 +31,9 @@
         28000f
     };
 
+    private static bool IsExtraWideLandscape =>
+        The.Application.IsWindowExtraWide && !The.Application.IsPortraitOrientation;
+
     public override float MaxScrollOffset =>
         kbBuildAnims > 0
         || showingFirstTimeSeeKBAnimation
@@ -48,16 +50,9 @@
         {
             // Extra-wide landscape windows get the largest minimum scale at 3.2, other landscape
             // windows get 2.7, and portrait gets 1.7.
-            if (The.Application.IsWindowExtraWide)
-            {
-                if (!The.Application.IsPortraitOrientation)
-                    return 3.2f;
+            if (The.Application.IsPortraitOrientation)
                 return 1.7f;
-            }
-
-            if (!The.Application.IsPortraitOrientation)
-                return 2.7f;
-            return 1.7f;
+            return IsExtraWideLandscape ? 3.2f : 2.7f;
         }
     }
 
@@ -91,25 +86,8 @@
         base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
         min.X += scrollOffset;
         max.X -= scrollOffset;
-        // Example: with KeyBuildings [true, false], i=1 selects 12300. With no entries, i=0 equals
-        // Count and selects 8500.
-        float highestThreshold = scrollThresholds.Last();
-        var kbAnims = cityData.KeyBuildings;
-        for (int i = 0; i < scrollThresholds.Length; i++)
-        {
-            if (kbAnims.Count < i)
-                break;
-
-            // Unlike other maps there is no Count > 0 check; the equality test runs before
-            // kbAnims[i] is read.
-            if (i == kbAnims.Count || !kbAnims[i])
-            {
-                highestThreshold = scrollThresholds[i];
-                break;
-            }
-        }
-
-        if (The.Application.IsWindowExtraWide && !The.Application.IsPortraitOrientation)
+        float highestThreshold = GetKeyBuildingThreshold();
+        if (IsExtraWideLandscape)
             highestThreshold += 1500;
 
         if (highestThreshold != max.X)
@@ -119,4 +97,15 @@
         // within min.X+5 and max.X+10.
         max.X = Mathf.Clamp(highestThreshold - scrollOffset, min.X + 5f, max.X + 10f);
     }
+
+    // Example: with KeyBuildings [true, false] the index stops at 1 and gives 12300. With no
+    // entries it stays at 0 and gives 8500. It never goes past the last threshold.
+    private float GetKeyBuildingThreshold()
+    {
+        var kbAnims = cityData.KeyBuildings;
+        int index = 0;
+        while (index < scrollThresholds.Length - 1 && index < kbAnims.Count && kbAnims[index])
+            index++;
+        return scrollThresholds[index];
+    }
 }
